The protocol list of a device view is filled once, when the view is created. If the device model's protocol selection changes afterwards, the view still offers protocols that are no longer selected and misses new ones. The only remedy is a new device view, which loses the progress and the firmware name entered in the information panel. Let the owner of a device view bring its protocols back in step with the model on request, in the model's order. Protocols that stay keep their state, including package size. The chosen protocol stays chosen while still offered; otherwise the first one is. Disposing the view must also end the panel's updates.

The loop over `GetSelectedModels()` runs inside the constructor, and nothing else fills `Protocols`. The list is therefore a snapshot of what the model selected at the moment the view came into being. The model, however, is a configuration object, and its selection can probably be altered while the view is alive. Nothing in this construction code listens for that or offers a way to repeat the work.

The obvious workaround is to throw the view away and build another one from the same model. That is costly here, because the constructor also creates a fresh `ProgressViewModel` and a fresh `InformationViewModel`. I know that `BootloaderViewModel` writes the firmware file chosen in a dialog into `device.Information.FirmwareName`, so a replacement view starts without that value unless somebody copies it over. The user's chosen protocol goes the same way, since a new view always starts on the first entry.

So I want an operation on the view itself that reconciles the list with the model. I make it a public method, `RefreshProtocols`, and have the constructor call it for the first fill. One path for both cases means that the type switch, the default package size of 100 and the skipping of unrecognised models cannot drift apart between building and refreshing.

An automatic refresh would be nicer for callers, but it needs a change notification from the model, and I see no sign of one in the way the model is read here: it is asked for its name, for its selection and for a package size, nothing more. Guessing at an event would be wrong. An explicit call also lets the owner wait until a whole round of configuration edits is finished.

Clearing `Protocols` and filling it again would be the shortest version, but it defeats the purpose. Every protocol view model would be replaced, including those whose protocol is still selected, so their state and the current choice would be lost. I need to know which view model belongs to which config model, and a small dictionary gives me that. Its key type is `object`, because the lookup needs nothing from the models except their identity.

I compare the keys by reference. Config models are presumably mutable, and if one of them defines equality by value, an edited setting would change its hash and the lookup would miss. With `ReferenceEqualityComparer` an edited model is still the same entry. This relies on `GetSelectedModels()` handing out the same instances each time and never the same one twice in a single pass. Both are likely for a set of selected configurations, but they should be checked. If it made new instances on each call, every entry would be rebuilt and the choice would fall back to the first.

The reconciliation keeps a counter, `shownCount`, of how many entries at the front of the list are already settled. A model that already has a view model gets that one moved to the counter's position if it is not there yet; a new recognised model gets its view model inserted there. After the pass, everything in front of the counter is wanted and in the model's order, and everything from the counter onwards is retired.

Take a device whose model selects Modbus RTU and CAN, with RTU chosen, and suppose the selection becomes CAN and Modbus TCP. Under the present lines the view goes on showing RTU and CAN for as long as it lives. Under the new ones CAN moves from index 1 to 0, TCP is inserted at index 1 and RTU ends up at index 2. The counter stands at 2, RTU is not among the first two entries, so CAN becomes the choice, and then RTU is removed and disposed.

The order of those last two steps matters. If the chosen entry were taken out of the collection first, a bound selector would probably write null back into `SelectedProtocol`, and the panel would briefly hold a disposed protocol or nothing. Moving the choice first makes the selection handler drop its subscription to the old protocol before that protocol is released. Removal from `_disposables` is enough for the release, because `CompositeDisposable.Remove` disposes the item it takes out.

A second example is the empty case. When the model selects nothing that the switch recognises, the counter stays at 0, the choice becomes null, and the handler passes null for both protocol and transport, as a null choice does today. If the model later gains a CAN configuration, the refresh inserts it and selects it, since null is not among the offered entries. That also means a choice cleared by hand is replaced by the first protocol at the next refresh, which matches how a new view behaves.

The selection handling needs attention too, as it has to move above the new method anyway. Today a `Changed` subscription is made once before `WhenAnyValue` and then at once disposed and replaced by the handler's own, because `WhenAnyValue` emits the current value on subscribing. The live one sits only in a captured local. Disposing `_disposables` ends the outer subscription but not that inner one, so the panel can still be written to by a protocol after the device view is gone.

A `SerialDisposable` registered in `_disposables` settles both points. Setting it to null drops the previous subscription before the panel is updated, which keeps the present order of steps, and its own disposal ends whichever subscription is current. The handler can then use `x` directly, because a subscription never outlives the choice it was made for. I would not want a feature that swaps protocols in and out to rest on a subscription nobody owns.

One limit should be stated openly. A protocol that stays selected keeps its view model, and with it the package size given when that view model was built, so a later change to that protocol's entry in `PackageByteSize` is not picked up. I prefer that to overwriting something the user may have adjusted in the view, and I say so in the method's documentation. The method also alters a collection that is probably bound to the interface, so callers should use it on the interface thread.

Tests should pin down the RTU and CAN example: the resulting order, that the CAN view model is the same instance before and after, that the choice moves to it, and that RTU is disposed. Further cases are a refresh with no change, which should keep every instance and the choice, a refresh to an empty selection, and one from empty to a single protocol. A last case should dispose the device view, raise a change on the formerly chosen protocol and check that the information panel is left alone.

@@ -3,8 +3,10 @@
  * matching protocol view model and then in a ProtocolViewModel that carries a package size. It
  * keeps the Information panel in step with the chosen protocol. When SelectedProtocol changes, it
  * drops the subscription to the old choice, pushes the new protocol and its selected transport,
- * and subscribes to the new choice's Changed events so later edits refresh the panel too. Every
- * protocol view model and the selection subscription belong to one CompositeDisposable that
+ * and subscribes to the new choice's Changed events so later edits refresh the panel too.
+ * RefreshProtocols brings the protocol list back in step with the model when its selection has
+ * changed, and keeps the view models of protocols that are still selected. Every protocol view
+ * model in the list and the selection subscriptions belong to one CompositeDisposable that
  * Dispose releases.
  */
 using System.Collections.ObjectModel;
@@ -34,10 +36,17 @@
 public class DeviceViewModel : ViewModelBase, IReadOnlyViewModel<DeviceModel>, IDisposable
 {
     /// <summary>
-    /// Collects every ProtocolViewModel built in the constructor and the SelectedProtocol
-    /// subscription, so that one Dispose call releases them together.
+    /// Collects every ProtocolViewModel in the list and the selection subscriptions, so that one
+    /// Dispose call releases them together.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
+
+    /// <summary>
+    /// Maps each config model to its view model. Models are compared by reference, so a model
+    /// whose settings were edited still finds its entry.
+    /// </summary>
+    private readonly Dictionary<object, ProtocolViewModel> _protocolsByModel =
+        new(ReferenceEqualityComparer.Instance);
 
     public DeviceViewModel(DeviceModel model)
     {
@@ -46,8 +55,50 @@
         Progress = new ProgressViewModel(model.Name);
         Information = new InformationViewModel();
 
-        foreach (var protocolModel in model.ProtocolConfig.GetSelectedModels())
+        RefreshProtocols();
+
+        // Holds the Changed subscription of the current choice until the choice or the device goes.
+        var selectedChanges = new SerialDisposable();
+        _disposables.Add(selectedChanges);
+
+        this.WhenAnyValue(x => x.SelectedProtocol)
+            .Subscribe(x =>
+            {
+                // The subscription to the previous choice goes first, so that edits on a protocol
+                // that is no longer chosen stop overwriting the Information panel.
+                selectedChanges.Disposable = null;
+                // A null selection passes null for both the protocol and the transport.
+                Information.ChangeSettings(x?.Protocol, x?.Protocol.SelectedTransport);
+                selectedChanges.Disposable = x?.Changed.Subscribe(_ =>
+                    Information.ChangeSettings(x.Protocol, x.Protocol.SelectedTransport));
+            })
+            .DisposeWith(_disposables);
+    }
+
+    /// <summary>
+    /// Brings Protocols in step with the protocols the model selects now, in the model's order.
+    /// A protocol that stays selected keeps its view model, including the package size it was
+    /// built with. If the chosen protocol is gone, the first remaining one is chosen.
+    /// </summary>
+    public void RefreshProtocols()
+    {
+        // Entries before this position are settled; whatever is left behind it is retired below.
+        var shownCount = 0;
+
+        foreach (var protocolModel in Model.ProtocolConfig.GetSelectedModels())
         {
+            if (_protocolsByModel.TryGetValue(protocolModel, out var shown))
+            {
+                var index = Protocols.IndexOf(shown);
+                if (index != shownCount)
+                {
+                    Protocols.Move(index, shownCount);
+                }
+
+                shownCount++;
+                continue;
+            }
+
             // Switch arms are tried from top to bottom, so a model that matches more than one type
             // pattern gets the view model of the first matching arm.
             IProtocolViewModel? protocol = protocolModel switch
@@ -68,7 +119,7 @@
 
             // The package size comes from the device model's per-protocol map, and a protocol with
             // no entry gets 100.
-            if (!model.PackageByteSize.TryGetValue(protocolModel, out var packageByteSize))
+            if (!Model.PackageByteSize.TryGetValue(protocolModel, out var packageByteSize))
             {
                 packageByteSize = 100;
             }
@@ -76,42 +127,35 @@
             // The true flag marks the protocol as used, since only selected models reach this
             // loop.
             var protocolViewModel = new ProtocolViewModel(protocol, true, packageByteSize);
-            Protocols.Add(protocolViewModel);
+            Protocols.Insert(shownCount++, protocolViewModel);
+            _protocolsByModel.Add(protocolModel, protocolViewModel);
             _disposables.Add(protocolViewModel);
         }
 
-        // If no selected protocol is recognised, this is null and no Changed subscription is made.
-        SelectedProtocol = Protocols.FirstOrDefault();
+        // The choice moves before anything is removed, so that it never points at a disposed
+        // protocol. If no selected protocol is recognised, it becomes null.
+        if (!Protocols.Take(shownCount).Contains(SelectedProtocol))
+        {
+            SelectedProtocol = Protocols.Take(shownCount).FirstOrDefault();
+        }
 
-        // WhenAnyValue below also emits the current value as soon as it is subscribed, so this
-        // subscription is disposed and replaced right away by the handler's own.
-        var disposable = SelectedProtocol?.Changed.Subscribe(_ =>
+        var retired = _protocolsByModel.Where(x => Protocols.IndexOf(x.Value) >= shownCount).ToList();
+        foreach (var (protocolModel, protocolViewModel) in retired)
         {
-            Information.ChangeSettings(SelectedProtocol?.Protocol, SelectedProtocol?.Protocol.SelectedTransport);
-        });
-
-        this.WhenAnyValue(x => x.SelectedProtocol)
-            .Subscribe(x =>
-            {
-                // The subscription to the previous choice goes first, so that edits on a protocol
-                // that is no longer chosen stop overwriting the Information panel.
-                disposable?.Dispose();
-                // A null selection passes null for both the protocol and the transport.
-                Information.ChangeSettings(x?.Protocol, x?.Protocol.SelectedTransport);
-
-                // The inner handler reads SelectedProtocol when it fires rather than capturing x.
-                disposable = SelectedProtocol?.Changed.Subscribe(_ =>
-                {
-                    Information.ChangeSettings(SelectedProtocol?.Protocol, SelectedProtocol?.Protocol.SelectedTransport);
-                });
-            })
-            .DisposeWith(_disposables);
+            _protocolsByModel.Remove(protocolModel);
+            Protocols.Remove(protocolViewModel);
+            // Remove also disposes the view model it takes out.
+            _disposables.Remove(protocolViewModel);
+        }
     }
 
     public DeviceModel Model { get; }
 
     [Reactive] public ProtocolViewModel? SelectedProtocol { get; set; }
 
+    /// <summary>
+    /// The recognised protocols the model selected at the last refresh, in the model's order.
+    /// </summary>
     public ObservableCollection<ProtocolViewModel> Protocols { get; }
 
     public ProgressViewModel Progress { get; }
@@ -119,7 +163,7 @@
     public InformationViewModel Information { get; }
 
     /// <summary>
-    /// Releases the owned protocol view models and the selection subscription, then disposes the
+    /// Releases the owned protocol view models and the selection subscriptions, then disposes the
     /// current selection.
     /// </summary>
     public void Dispose()
